Panning with the middle mouse button gives the user no sign that it is happening. After a middle press the content starts to move by itself, but nothing marks the point the distance is measured from, and the cursor stays as it was, even if that was a sizing cursor. It is hard to tell how to slow down, stop or reverse. While a pan is under way, mark its origin in the control and let the marker and the cursor show which way it is moving, or that it is at rest. Both must disappear when panning ends, with the control's own cursor back. Panning speed and dead zone stay unchanged.

The pan is driven by two points and a timer. StartPanning records panStart and panLocation, takes the capture and starts a timer with an interval of 100. ProcessMouseMove only stores the new panLocation and returns. The tick takes the difference of the two points, zeroes each axis that is within the dead zone of 5, and hands the result to DispatchPan. All of that works, but none of it reaches the screen except through the content moving.

This matters because the pan depends on a point the user has to remember. The mouse's distance from the press is what gets sent on every tick, so stopping means going back to within five pixels of a spot that nothing marks. The summary on StartPanning also says that a pan can outlive the button, lasting until the next press, so the user may be holding nothing down while the content moves. A mode like that needs to be visible.

The cursor adds to the confusion. Because ProcessMouseMove returns as soon as it has stored the location, the sizing cursor logic does not run during a pan. If the press lands on an adjustable edge, the sizing cursor that was showing stays for the whole pan and suggests an operation that is not taking place.

I draw the marker from Draw, in the same place where the bar of a drag under way is painted. The alternative is to add a real child element for the marker, but that would make it part of the element tree, where it could be hit by the mouse and be offered to the draw and creation filters. It is only temporary decoration, like the drag bar, so painting it straight after DrawElement puts it above the content without making it an element.

The marker is a disc centred on panStart with a dot in the middle and an arrow to each side. Its bounds are a square of 29 pixels, an odd number so that the origin is the middle pixel. The disc is inset slightly, so the antialiased outline stays inside the rectangle I invalidate; otherwise a faint ring could remain after the pan. I put the smoothing mode back after drawing, because the drag bar is painted later with the same Graphics and should look as it does now.

The direction has to come from the same calculation as the movement, or the two would eventually disagree. I therefore move the dead zone test out of the tick into one method that returns the offset, and both the tick and the feedback use it. The comparison stays strictly greater than 5, on each axis separately, and the tick still calls DispatchPan even when the offset is empty. What the panned element receives is the same as before.

Take a press at (100, 100) and a move to (103, 108). The differences are 3 and 8, so under the present lines the tick sends a Size of 0 by 8, and the cursor stays whatever it was. Under the new lines the tick sends the same 0 by 8, but the move also yields a direction of 0 and 1: the cursor becomes PanSouth and the lower arrow of the marker is drawn in the darker colour. The marker occupies the square from (86, 86) with sides of 29.

The boundary is worth a second example. From the same origin, a mouse at (105, 100) has a difference of exactly 5, which is not greater than the dead zone. The offset is empty today and remains empty, so the cursor is NoMove2D and no arrow is highlighted. At (106, 92) the differences are 6 and -8, both count, and the cursor is PanNE with the upper and right arrows highlighted. The platform's Cursors class already has a shape for all eight directions and for rest, so no resources are needed.

The feedback is refreshed from the mouse move rather than from the tick, so it answers at once instead of up to a tenth of a second later. I remember the last direction and do nothing when it has not changed. Most moves during a pan alter only the distance, and repainting the marker or setting the cursor for each of them would be wasted work.

The cursor needs care because there is already a save and restore scheme for the sizing cursor. A second saved cursor for panning would go wrong when a pan starts on an adjustable edge: it would save the sizing cursor as if it were the control's own and later put that back. I move the existing scheme into a single method that both uses share and rename the flag to match. The control's own cursor is saved only when neither kind is showing, so the end of a pan always brings back the right one. If the mouse is still on an edge then, the next ordinary move shows the sizing cursor again.

Every way of finishing a pan should clean up, and EndPanning is the natural place for it. The tick calls it when the element has been disposed. It clears panElement, and I invalidate the marker and restore the cursor right after that, before the capture is released. The marker's bounds depend only on panStart, which is still set at that point, so the right area is repainted without the marker. The direction is reset when the next pan starts.

The content moves under the marker, so the tick also invalidates the marker's square after each pan that has a nonzero offset. If some element scrolls by copying pixels on the screen rather than by repainting, a copy of the marker could be carried along with them; how the panned elements repaint still has to be checked. At rest I skip the invalidation, as nothing has moved.

A ControlUIElementBase may have no control, as the existing guards allow for, so both the invalidation and the shared cursor method return early then. Nothing that other code uses changes its name or signature. The grid's UltraGridUIElement derives from this class and GridUtils reads MouseElement, and neither is affected, since everything new is private.

A test can host the element in a control with a child that pans and send it mouse events. It should pin down the cursor at rest, at a distance of exactly 5, just past it, and in each of the eight directions, and that the original cursor returns after the pan, including when the press was on an adjustable edge. It should also check that the offsets dispatched are what they are today. For the marker, drawing to a bitmap during and after a pan and comparing the pixels around the origin is enough.

@@ -21,7 +21,7 @@
 		private UIElement captureElement;
 		private UIElement mouseElement;
 		private Cursor savedCursor;
-		private bool showingAdjustableCursor;
+		private bool showingCursor;
 
 		private UIElement adjustElement;
 		private Point adjustStart;
@@ -33,6 +33,15 @@
 		private Point panLocation;
 		private Timer panTimer;
 
+		// The way the pan is moving on each axis: -1, 0 or 1.
+		private Size panDirection;
+
+		// The mouse pans along an axis only when it is further than this from the origin on that axis.
+		private const int PanDeadZone = 5;
+
+		// Odd, so that the origin is the middle pixel of the marker.
+		private const int PanMarkerSize = 29;
+
 		#endregion //Members
 
 		#region Constructor
@@ -94,7 +103,8 @@
 		#region Drawing
 
 		/// <summary>
-		/// Draws the elements that meet invalidRect (client coordinates), and the bar of a drag under way.
+		/// Draws the elements that meet invalidRect (client coordinates), and over them the origin marker of a pan
+		/// and the bar of a drag under way.
 		/// </summary>
 		public void Draw(Graphics graphics, Rectangle invalidRect)
 		{
@@ -104,6 +114,9 @@
 			{
 				graphics.SetClip(invalidRect, CombineMode.Intersect);
 				this.DrawElement(graphics, invalidRect, this);
+
+				if (this.panElement != null)
+					this.DrawPanMarker(graphics, invalidRect);
 
 				if (this.adjustElement != null)
 				{
@@ -152,6 +165,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The square around the origin of the pan that its marker is drawn in.
+		/// </summary>
+		private Rectangle GetPanMarkerBounds()
+		{
+			return new Rectangle(
+				this.panStart.X - PanMarkerSize / 2,
+				this.panStart.Y - PanMarkerSize / 2,
+				PanMarkerSize,
+				PanMarkerSize);
+		}
+
+		private void InvalidatePanMarker()
+		{
+			if (this.control != null)
+				this.control.Invalidate(this.GetPanMarkerBounds());
+		}
+
+		/// <summary>
+		/// Draws the marker of the pan under way: a disc with a dot at the origin and an arrow to each side.
+		/// </summary>
+		private void DrawPanMarker(Graphics graphics, Rectangle invalidRect)
+		{
+			Rectangle bounds = this.GetPanMarkerBounds();
+
+			if (!bounds.IntersectsWith(invalidRect))
+				return;
+
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			// Inset, so that the smoothed outline stays within the bounds that are invalidated.
+			Rectangle disc = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+			graphics.FillEllipse(SystemBrushes.Window, disc);
+			graphics.DrawEllipse(SystemPens.ControlDarkDark, disc);
+			graphics.FillEllipse(SystemBrushes.WindowText, this.panStart.X - 2, this.panStart.Y - 2, 4, 4);
+
+			this.DrawPanArrow(graphics, 0, -1);
+			this.DrawPanArrow(graphics, 0, 1);
+			this.DrawPanArrow(graphics, -1, 0);
+			this.DrawPanArrow(graphics, 1, 0);
+
+			graphics.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
+		/// Draws the marker's arrow that points along (x, y), one of which is 0 and the other -1 or 1; it is darker while the pan moves that way.
+		/// </summary>
+		private void DrawPanArrow(Graphics graphics, int x, int y)
+		{
+			const int tip = 11;
+			const int back = 7;
+			const int halfWidth = 4;
+
+			bool active = x != 0 ? x == this.panDirection.Width : y == this.panDirection.Height;
+
+			Point[] arrow = new Point[]
+			{
+				new Point(this.panStart.X + x * tip, this.panStart.Y + y * tip),
+				new Point(this.panStart.X + x * back + y * halfWidth, this.panStart.Y + y * back + x * halfWidth),
+				new Point(this.panStart.X + x * back - y * halfWidth, this.panStart.Y + y * back - x * halfWidth)
+			};
+
+			graphics.FillPolygon(active ? SystemBrushes.WindowText : SystemBrushes.ControlDark, arrow);
+		}
+
 		#endregion //Drawing
 
 		#region UI Automation
@@ -257,6 +336,7 @@
 			if (this.panElement != null)
 			{
 				this.panLocation = e.Location;
+				this.UpdatePanFeedback();
 				return;
 			}
 
@@ -395,23 +475,35 @@
 			for (; element != null && cursor == null; element = element.Parent)
 				cursor = element.GetAdjustableCursor(point);
 
+			this.ShowCursor(cursor);
+		}
+
+		/// <summary>
+		/// Shows a sizing or panning cursor in place of the control's own; null puts the control's own back.
+		/// </summary>
+		private void ShowCursor(Cursor cursor)
+		{
+			if (this.control == null)
+				return;
+
 			if (cursor != null)
 			{
-				if (!this.showingAdjustableCursor)
+				if (!this.showingCursor)
 					this.savedCursor = this.control.Cursor;
 
-				this.showingAdjustableCursor = true;
+				this.showingCursor = true;
 				this.control.Cursor = cursor;
 			}
-			else if (this.showingAdjustableCursor)
-			{
-				this.showingAdjustableCursor = false;
+			else if (this.showingCursor)
+			{
+				this.showingCursor = false;
 				this.control.Cursor = this.savedCursor;
 			}
 		}
 
 		/// <summary>
 		/// A middle press over an element that pans starts panning: until the next press, or the release after a move, the element is panned by the mouse's distance from here.
+		/// Meanwhile a marker shows where the pan started, and the marker and the cursor show which way it is moving.
 		/// </summary>
 		private void StartPanning(UIElement element, Point point)
 		{
@@ -421,7 +513,10 @@
 				return;
 
 			this.panStart = this.panLocation = point;
+			this.panDirection = Size.Empty;
 			this.CaptureMouseForElement(this.panElement);
+			this.InvalidatePanMarker();
+			this.ShowCursor(GetPanCursor(this.panDirection));
 
 			this.panTimer = new Timer();
 			this.panTimer.Interval = 100;
@@ -429,18 +524,76 @@
 			this.panTimer.Start();
 		}
 
-		private void OnPanTimerTick(object sender, EventArgs e)
-		{
-			const int deadZone = 5;
-
-			UIElement element = this.panElement;
+		/// <summary>
+		/// The mouse's distance from the origin of the pan, with 0 for an axis on which it is in the dead zone.
+		/// </summary>
+		private Size GetPanOffset()
+		{
 			int dx = this.panLocation.X - this.panStart.X;
 			int dy = this.panLocation.Y - this.panStart.Y;
 
+			return new Size(Math.Abs(dx) > PanDeadZone ? dx : 0, Math.Abs(dy) > PanDeadZone ? dy : 0);
+		}
+
+		/// <summary>
+		/// Brings the marker and the cursor up to date when the pan has changed direction, started to move or come to rest.
+		/// </summary>
+		private void UpdatePanFeedback()
+		{
+			Size offset = this.GetPanOffset();
+			Size direction = new Size(Math.Sign(offset.Width), Math.Sign(offset.Height));
+
+			if (direction == this.panDirection)
+				return;
+
+			this.panDirection = direction;
+			this.InvalidatePanMarker();
+			this.ShowCursor(GetPanCursor(direction));
+		}
+
+		/// <summary>
+		/// The cursor for a pan in the given direction, each part of which is -1, 0 or 1.
+		/// </summary>
+		private static Cursor GetPanCursor(Size direction)
+		{
+			if (direction.Height < 0)
+			{
+				if (direction.Width < 0)
+					return Cursors.PanNW;
+
+				return direction.Width > 0 ? Cursors.PanNE : Cursors.PanNorth;
+			}
+
+			if (direction.Height > 0)
+			{
+				if (direction.Width < 0)
+					return Cursors.PanSW;
+
+				return direction.Width > 0 ? Cursors.PanSE : Cursors.PanSouth;
+			}
+
+			if (direction.Width < 0)
+				return Cursors.PanWest;
+
+			return direction.Width > 0 ? Cursors.PanEast : Cursors.NoMove2D;
+		}
+
+		private void OnPanTimerTick(object sender, EventArgs e)
+		{
+			UIElement element = this.panElement;
+
 			if (element == null || element.Disposed)
+			{
 				this.EndPanning();
-			else
-				element.DispatchPan(new Size(Math.Abs(dx) > deadZone ? dx : 0, Math.Abs(dy) > deadZone ? dy : 0));
+				return;
+			}
+
+			Size offset = this.GetPanOffset();
+			element.DispatchPan(offset);
+
+			// The content has moved under the marker, which has to stay where it is.
+			if (!offset.IsEmpty)
+				this.InvalidatePanMarker();
 		}
 
 		private void EndPanning()
@@ -451,6 +604,8 @@
 			this.panTimer.Dispose();
 			this.panTimer = null;
 			this.panElement = null;
+			this.InvalidatePanMarker();
+			this.ShowCursor(null);
 			this.CaptureMouseForElement(null);
 		}
 
